Restoring hidden edges does not respect the state of the graph. Restoring all edges, one edge or a list of edges returns an edge even when one of its end nodes is still hidden, and then drops it from the hidden edges. Restoring a node with its edges, for one node or a list, returns a recorded edge a second time when it is already back in the graph. An edge should go back only when it is out of the graph and both end nodes are in it. An edge that must wait should stay hidden and recorded, so that it can be restored later.

The class keeps a record of hidden edges in deletedEdges and offers several ways back into the graph. They do not agree on when an edge may return. The two undelete methods that take nodes look at e.Source.Graph and e.Target.Graph before they call reinsert. The three ways that start from edges, undeleteAllEdges and the undelete methods for one edge and for a list, only ask whether the edge itself is out of the graph. That mismatch is the root of the first problem.

An edge is only meaningful between two nodes that are in the graph. When undeleteAllEdges is called while some nodes are still hidden, it passes edges with a missing end node to reinsert. What the graph does with such an edge still has to be checked; it probably either refuses it or ends up with an edge attached to a node it does not contain. Neither is what a caller wants from a restore.

The record suffers as well. undeleteAllEdges takes the edge out of deletedEdges with Ohh8 before it calls reinsert. If the graph refuses the edge, the entry is already gone and nothing in the record can bring that edge back. Hiding exists so that it can be reversed, so losing the entry is worse than not restoring the edge yet.

Take nodes a and b and an edge e from a to b, with b and e hidden and both recorded. Today undeleteAllEdges takes e out, sees that graph.SjbO(e) is false and reinserts it although b.Graph is null; the record is then empty. With the new check, e is set aside because b is missing, and it is back in deletedEdges when the method returns. Once b has been restored, a second call finds both end nodes in place and reinserts e.

The node methods have the opposite gap. They check the end nodes but not the edge. undeleteAllEdges already skips an edge that the graph contains, so a recorded edge that is back in the graph is clearly an expected state. It can come about when someone returns the edge directly through the graph, and if that edge is hidden again it has two entries. Suppose deletedEdges holds e twice and undelete(b, true) runs with a in the graph. Both entries satisfy e.Target == b with e.Source.Graph == graph, so reinsert(e) is called twice. With the new check the first entry reinserts e, and the second is only dropped from the record because e.Graph is no longer null.

I considered bringing the missing end nodes back together with the edge. That would make the edge methods succeed more often, but it would return nodes the caller never asked for, and the node record would have to follow. The documentation of the node methods already speaks of edges between nodes of the graph, so letting an edge wait until its ends are there follows the rule the class has. Throwing an exception is the other option, but for undeleteAllEdges it would let one waiting edge block all the others.

The end node test is needed in five places, so it belongs in one small private method, endNodesInGraph. The node methods can then use it too. For a list of nodes the condition keeps its meaning, and the test still comes before the isRestored lookups, so these are only made for nodes that are in the graph. For a single node the new form asks that the edge touches v and that both ends are in the graph, which amounts to the old condition once v itself is back.

Order needs care in undeleteAllEdges. The record is used like a stack, with zqOU putting edges on and Ohh8 taking them off. I keep that loop rather than walking the cells, so edges that can return do so in the same sequence as before. Waiting edges go onto a second Phhn and are moved back by the same pair of calls. Reversing them twice leaves them in their former relative order, assuming both calls work on the same end, which the present use already suggests. Filling the existing list also means that deletedEdges stays the same object, which matters to a subclass that holds on to it.

For a single edge, undelete returns early when an end node is missing, before it reaches deletedEdges.Remove(e). The entry survives and a later call can finish the job. An edge whose Graph is not null still skips reinsertion and loses its entry as it does now. For a list of edges, a waiting edge is neither reinserted nor added to restored, so it does not count as restored, while the other edges of the list go back as usual.

Callers can notice one thing: these methods may now leave edges hidden without any signal beyond the record. The comments have to say so. undeleteAll is documented as restoring nodes first, so its edges normally find their ends. If an end node has left the graph in some other way and was never recorded here, the edge stays recorded, and the comment on undeleteAll should mention that case.

A self-loop needs no special handling. Its source and target are the same node, so endNodesInGraph gives one answer for both, and undelete with that node restores the loop once the node is back. All reinsertion still goes through the virtual reinsert method, so the choice made by Redo and any override keep their effect.

Tests should pin down the a and b example for all three edge methods: e is out of the graph and still reported by deletedEdgeCursor while b is hidden, and returns after b does. One test should hide several edges, only some of which can return, and check that the waiting ones keep their order. Another should record an edge that is already back in the graph, restore an end node with restoreEdges set, and count one occurrence of the edge in the graph and none in the record, for one node and for a list.

@@ -116,6 +116,7 @@
 
         /// <summary>
         /// Restores all hidden nodes and afterwards all hidden edges.
+        /// An edge stays hidden if one of its end nodes has left the graph without being recorded here.
         /// </summary>
         public virtual void undeleteAll()
         {
@@ -135,15 +136,33 @@
             }
         }
 
+        /// <summary>
+        /// Restores all hidden edges whose end nodes are both in the graph.
+        /// The other edges stay hidden and remain recorded, so that they can be restored
+        /// once their end nodes are back.
+        /// </summary>
         public virtual void undeleteAllEdges()
         {
+            Phhn waiting = new Phhn();
             while (!deletedEdges.kqOp())
             {
                 Edge e = deletedEdges.Ohh8();
                 if (!graph.SjbO(e))
                 {
-                    reinsert(e);
-                }
+                    if (endNodesInGraph(e))
+                    {
+                        reinsert(e);
+                    }
+                    else
+                    {
+                        waiting.zqOU(e);
+                    }
+                }
+            }
+            // record the waiting edges again, in their former order
+            while (!waiting.kqOp())
+            {
+                deletedEdges.zqOU(waiting.Ohh8());
             }
         }
 
@@ -348,6 +367,15 @@
         public virtual Graph Graph { get { return graph; } }
 
         /// <summary>
+        /// Returns whether both end nodes of the specified edge are in the graph.
+        /// </summary>
+        /// <param name="e">the edge whose end nodes are checked.</param>
+        private bool endNodesInGraph([NotNull] Edge e)
+        {
+            return e.Source.Graph == graph && e.Target.Graph == graph;
+        }
+
+        /// <summary>
         /// Returns the specified edge to the graph.
         /// </summary>
         protected virtual void reinsert([NotNull] Edge e)
@@ -364,12 +392,17 @@
 
         /// <summary>
         /// Restores an edge that has been hidden and removes it from the hidden edges.
+        /// If one of its end nodes is not in the graph, the edge stays hidden and remains recorded.
         /// </summary>
         /// <param name="e">the edge to be restored.</param>
         public virtual void undelete([NotNull] Edge e)
         {
             if (e.Graph == null)
             {
+                if (!endNodesInGraph(e))
+                {
+                    return;
+                }
                 reinsert(e);
             }
             deletedEdges.Remove(e);
@@ -377,6 +410,7 @@
 
         /// <summary>
         /// Restores the given edges and removes them from the hidden edges.
+        /// Edges with an end node that is not in the graph stay hidden and remain recorded.
         /// </summary>
         /// <param name="edges">the edges to be restored.</param>
         public virtual void undelete([NotNull] Phhn edges)
@@ -388,7 +422,7 @@
             while (cell != null)
             {
                 Edge e = (Edge) cell.AhGX;
-                if (e.Graph == null)
+                if (e.Graph == null && endNodesInGraph(e))
                 {
                     reinsert(e);
                     restored.Add(e);
@@ -456,11 +490,15 @@
                 while (cell != null)
                 {
                     Edge e = (Edge) cell.AhGX;
-                    if (e.Source.Graph == graph && e.Target.Graph == graph
+                    if (endNodesInGraph(e)
                         && (isRestored.GetBool(e.Target) || isRestored.GetBool(e.Source)))
                     {
                         deletedEdges.WqOM(cell);
-                        reinsert(e);
+                        // the edge may already be back in the graph
+                        if (e.Graph == null)
+                        {
+                            reinsert(e);
+                        }
                     }
                     cell = cell.ShGg();
                 }
@@ -488,10 +526,14 @@
             while (cell != null)
             {
                 Edge e = (Edge) cell.AhGX;
-                if ((e.Source == v && e.Target.Graph == graph) || (e.Target == v && e.Source.Graph == graph))
+                if ((e.Source == v || e.Target == v) && endNodesInGraph(e))
                 {
                     deletedEdges.WqOM(cell);
-                    reinsert(e);
+                    // the edge may already be back in the graph
+                    if (e.Graph == null)
+                    {
+                        reinsert(e);
+                    }
                 }
                 cell = cell.ShGg();
             }
